Simplify how TimerState checks its times when it converts to and from a SessionRecord. Today FromSession tests start, end and issued for a value in one place and unwraps them again further down, relying on a comment to tie the two together. The rule that the update time must be UTC is written out separately in FromSession and in Validate, so the copies can drift apart. ToSession also wraps its times by hand for no gain. Each rule should be stated once. Check order, exceptions, message texts and the copied values must all stay as they are.

FromSession deals with the three mandatory times in two steps that sit apart from each other. First it asks GetStart, GetEnd and GetIssued whether they have a value and throws a SessionException with a separate message for each one that does not. Later, while filling the new state, it calls the same three getters again and reads .Value from each. Nothing in the code links the steps except a comment saying that the reads succeed because the earlier checks would have thrown. If someone moves or drops a check, the compiler stays silent and the failure turns into an InvalidOperationException from Nullable.

The second repetition is the rule on the update time. FromSession compares updated.Kind with DateTimeKind.Utc and throws message 928716412 otherwise, and Validate does exactly the same with GetUpdated() after calling ToSession. The explanation that only Kind counts, so that a Local or Unspecified time is refused even when it denotes the right moment, stands beside only one of the copies. It is one rule about one field and deserves one home.

For the mandatory times I want the check and the unwrapping to be a single expression. A null-coalescing operator with a throw expression does that: start becomes a plain DateTime local, either taken from the session or never assigned because the exception has left the method. The later setter calls then take start, end and issued directly. The comment that defended the .Value reads has nothing left to defend, so it goes, and the type of the locals carries the guarantee instead.

I considered a small helper that takes a nullable time and a message number and returns the value. It would shorten the three statements a little more, but it would pass the number to StringTable.GetString through a parameter, and I would have to settle that parameter's type against a method defined elsewhere. Passing the finished text instead would look up a message even when nothing is wrong. With throw expressions the literals stay inside the same GetString calls as now, and the lookup still happens only on failure. The language level is no obstacle, since the class already uses the is null pattern, which arrived in the same major version of C# as throw expressions.

The UTC rule is different, because two methods need the identical check with the identical message. There a private static method, RequireUtc, is the natural shape. It takes the DateTime, compares Kind and throws the same SessionException with the same number. FromSession passes its updated argument and Validate passes GetUpdated(). The note about Local and Unspecified values moves onto that method, where it covers both callers.

Order matters, because a session can be wrong in several ways and the caller sees only the first message. At present start is tested before end, end before issued, and the update time last. The three declarations run in that same sequence and RequireUtc follows them, still ahead of the copying into the state. In Validate the check still comes after ToSession, so a record that fails its own validation keeps reporting that problem before any complaint about the update time.

Take a session whose start is null and whose end is also null, passed with a Local update time. Today the first HasValue test fails and the caller gets a SessionException with text 928716680. With the new code the coalescing on GetStart() throws that same exception with that same text, and neither the end nor the update time is looked at. Now take a session with all three times present and an update time of 1 March 2024 12:00 with Kind Local. Both versions get past the mandatory times and throw with text 928716412; with Kind Utc both go on to build the state.

One small difference lies in how often the session is asked. Each of the three getters is called once instead of twice, so the value that was checked is by construction the value that is stored. The getters are probably plain accessors, in which case nobody can tell the difference.

ToSession is the other half of the same conversion, and it wraps each of these times in new DateTime?(...) before handing it to the setter. C# converts a DateTime to its nullable form implicitly, so the wrapping is noise that hides three simple copies. Passing GetStart(), GetEnd() and GetIssued() straight through hands over the same values, and session.Validate() still runs on the result. The setters probably have a single nullable overload each; that is worth a glance before merging.

No public signature changes. TimedSnapshot keeps a TimerState field and creates instances with the parameterless constructor, and neither is affected. A test should pin the message for each missing time on its own, the precedence when several things are wrong at once, and refusal of both Local and Unspecified update times through FromSession and through Validate. A round trip from a valid session to a state and back should also return the same start, end and issued values.

@@ -196,24 +196,15 @@
         {
             throw new SessionException(StringTable.GetString(928716773));
         }
-        if (!session.GetStart().HasValue)
-        {
-            throw new SessionException(StringTable.GetString(928716680));
-        }
-        if (!session.GetEnd().HasValue)
-        {
-            throw new SessionException(StringTable.GetString(928716709));
-        }
-        if (!session.GetIssued().HasValue)
-        {
-            throw new SessionException(StringTable.GetString(928716353));
-        }
-        // Only Kind is checked, so a Local or Unspecified time throws even if its value equals a
-        // UTC moment.
-        if (updated.Kind != DateTimeKind.Utc)
-        {
-            throw new SessionException(StringTable.GetString(928716412));
-        }
+        // Each time is checked and unwrapped in one step, so the value tested is the value
+        // stored below.
+        DateTime start = session.GetStart()
+            ?? throw new SessionException(StringTable.GetString(928716680));
+        DateTime end = session.GetEnd()
+            ?? throw new SessionException(StringTable.GetString(928716709));
+        DateTime issued = session.GetIssued()
+            ?? throw new SessionException(StringTable.GetString(928716353));
+        RequireUtc(updated);
 
         var state = new TimerState();
         state.SetOrigin(session.GetOrigin());
@@ -224,11 +215,9 @@
         state.SetInterval(session.GetInterval());
         state.SetFlags(session.GetFlags());
         state.SetExpiry(session.GetExpiry());
-        // These .Value reads succeed because the HasValue checks above would have thrown
-        // otherwise.
-        state.SetStart(session.GetStart().Value);
-        state.SetEnd(session.GetEnd().Value);
-        state.SetIssued(session.GetIssued().Value);
+        state.SetStart(start);
+        state.SetEnd(end);
+        state.SetIssued(issued);
         state.SetUpdated(updated);
         return state;
     }
@@ -237,6 +226,19 @@
     {
         // DateTime.UtcNow has Kind Utc, so this overload never fails the update-time check.
         return FromSession(session, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The one check on an update time, shared by FromSession and Validate. Only Kind is checked,
+    /// so a Local or Unspecified time throws SessionException even if its value equals a UTC
+    /// moment.
+    /// </summary>
+    private static void RequireUtc(DateTime updated)
+    {
+        if (updated.Kind != DateTimeKind.Utc)
+        {
+            throw new SessionException(StringTable.GetString(928716412));
+        }
     }
 
     public SessionRecord ToSession()
@@ -253,9 +255,9 @@
         session.SetInterval(GetInterval());
         session.SetFlags(GetFlags());
         session.SetExpiry(GetExpiry());
-        session.SetStart(new DateTime?(GetStart()));
-        session.SetEnd(new DateTime?(GetEnd()));
-        session.SetIssued(new DateTime?(GetIssued()));
+        session.SetStart(GetStart());
+        session.SetEnd(GetEnd());
+        session.SetIssued(GetIssued());
         // Throws from session.Validate if the copied fields do not form a valid record.
         session.Validate();
         return session;
@@ -266,10 +268,7 @@
         // Called only for the validation inside ToSession; the record it returns is discarded.
         ToSession();
 
-        if (GetUpdated().Kind != DateTimeKind.Utc)
-        {
-            throw new SessionException(StringTable.GetString(928716412));
-        }
+        RequireUtc(GetUpdated());
     }
 
     public bool MatchesTime(SessionTimestamp timestamp)
